When the application dies from an exception, the error box shows only the outermost message and the one directly beneath it. If the real cause sits deeper, the user never sees it, and a missing database connection wrapped more than once is reported as a program error. The box should report every nested cause and recognise a missing connection at any depth beneath the outermost exception. Boxes for singly wrapped exceptions must stay as they are.

The handler looks exactly one level down. It tests whether ex.InnerException is a KeineDatenbankVerbindungException, and otherwise builds a text from ex.Message, ex.InnerException.Message and ex.TargetSite. Anything below that first inner exception is ignored. Exceptions get wrapped more than once easily enough, for instance when a form wraps a loading error that already wraps a file error, and the message at the bottom is often the one that tells the user what to do.

Take an exception "Start fehlgeschlagen" wrapping "Laden fehlgeschlagen", which wraps "Datei gesperrt". Today the box shows "Fehler: Start fehlgeschlagen", then "Innerexception: Laden fehlgeschlagen" and the method, and the locked file is never mentioned. With the new lines a further "Innerexception: Datei gesperrt" paragraph appears before the method. If the innermost one is a KeineDatenbankVerbindungException instead, today's type test fails on the middle exception and the user gets the error icon with method details. Afterwards the search finds it and shows its own message with the information icon, as already happens for a single wrapping.

I walk the InnerException chain in two small helpers, one that looks for the missing connection and one that collects the messages. Printing ex.ToString() would also expose every cause, but it brings stack traces into a box meant for users and changes the wording for every error. Exception.GetBaseException would give only the deepest message and lose the steps in between; it would also miss a KeineDatenbankVerbindungException that itself wraps a driver error, because that exception is then not the last in the chain. Walking from the outside inwards and taking the first match handles that case.

The wording for one level has to stay put. Each collected entry therefore keeps the "Innerexception: " prefix, the trailing space and the two line breaks that the present text has, so a chain of one yields the same string as before. I leave repeated messages in, since a wrapper that copies the text of its cause still shows how the error travelled, and filtering would need rules of its own. An exception without an inner one goes to the outer else branch as it does now, so a KeineDatenbankVerbindungException that arrives unwrapped is still shown as an error there. For an AggregateException, InnerException yields only the first of its causes, so the others remain unreported; I accept that, because today's code follows the same property.

A test should pin down four chains: one level with an ordinary exception giving the unchanged text, two ordinary levels giving both messages in order from outside to inside, a missing connection on the second level being found, and a missing connection that has a cause of its own still being the one returned. The helpers are private and the box is modal, so this is probably checked by hand with a deliberately thrown exception.

@@ -40,12 +40,13 @@
          {
             if (ex.InnerException != null)
             {
-               // A missing database connection arrives wrapped as the inner exception and is shown
-               // as information, not as an error, without method details.
-               if (ex.InnerException is KeineDatenbankVerbindungException)
-                  System.Windows.Forms.MessageBox.Show((ex.InnerException as KeineDatenbankVerbindungException).Message, Application.ProductName + " " + Application.ProductVersion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+               // A missing database connection arrives wrapped, possibly more than once, and is
+               // shown as information, not as an error, without method details.
+               var keineVerbindung = KeineDatenbankVerbindungSuchen(ex);
+               if (keineVerbindung != null)
+                  System.Windows.Forms.MessageBox.Show(keineVerbindung.Message, Application.ProductName + " " + Application.ProductVersion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
                else
-                  System.Windows.Forms.MessageBox.Show("Fehler: " + ex.Message + Environment.NewLine + Environment.NewLine + "Innerexception: " + ex.InnerException.Message + " " + Environment.NewLine + Environment.NewLine + string.Format("Methode: {0}", ex.TargetSite), Application.ProductName + " " + Application.ProductVersion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                  System.Windows.Forms.MessageBox.Show("Fehler: " + ex.Message + Environment.NewLine + Environment.NewLine + InnereMeldungen(ex) + string.Format("Methode: {0}", ex.TargetSite), Application.ProductName + " " + Application.ProductVersion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
             else
                System.Windows.Forms.MessageBox.Show("Fehler: " + ex.Message + Environment.NewLine + Environment.NewLine + string.Format("Methode: {0}", ex.TargetSite), Application.ProductName + " " + Application.ProductVersion, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -91,5 +92,25 @@
             catch { }
          }
       }
+
+      // Returns the outermost missing database connection among the inner exceptions of ex, or
+      // null if there is none.
+      private static KeineDatenbankVerbindungException KeineDatenbankVerbindungSuchen(Exception ex)
+      {
+         for (var innere = ex.InnerException; innere != null; innere = innere.InnerException)
+            if (innere is KeineDatenbankVerbindungException)
+               return innere as KeineDatenbankVerbindungException;
+         return null;
+      }
+
+      // Lists the messages of all inner exceptions of ex from the outside to the inside, each
+      // followed by an empty line.
+      private static string InnereMeldungen(Exception ex)
+      {
+         var text = string.Empty;
+         for (var innere = ex.InnerException; innere != null; innere = innere.InnerException)
+            text += "Innerexception: " + innere.Message + " " + Environment.NewLine + Environment.NewLine;
+         return text;
+      }
    }
 }
